The boss's enrage carries little weight. Dropping below 75% health during a far raid changes nothing until the raid has been used and the pause begins, and once the enrage is over the loop goes on at its old pace.

Make the enrage a real turning point. Once the raid loop is running, it should start as soon as health is below the threshold, even during a far raid, and still only once. Afterwards each pause should last one lane swap instead of two, counted afresh. No phase should end on an ability use left over from an earlier visit. The opening still plays out in full.

The enrage is meant to be the moment this fight changes character, and the present code undersells it twice. It arrives late, because only the Pause case looks at the threshold. It also leaves no mark, because the Enrage case hands back to the same pause with the same swap limit. I want to fix both, since either one alone still leaves the enrage feeling like a detour.

On the timing, the RaidFar case asks a single question: has raidFar been used. If the viking's health falls to 0.6 while the boss is waiting to raid, nothing reacts. The phase has to finish, raidFar is swapped for swapLane, and only then does the Pause case compare the health against EnrageHealthPercent. A player who deals the damage during the raid sees the response detached from the cause.

On the aftermath, the Pause case sets its limit from SwapCountNormal every time, whether enraged is true or not. SwapCountHard sits right beside it with the value 1. The name probably hints at a difficulty setting, but nothing in these transitions asks about difficulty, while the enraged flag is already at hand. Using the smaller count once the boss has enraged gives the constant a clear meaning and makes far raids come round more often.

The obvious small fix is to copy the enrage block from Pause into RaidFar with a different ability to remove. I don't like it, because the reason the check lives in one place is that each transition spells out by hand what it must undo. Pause removes swapLane and raidClose; a RaidFar copy would remove raidFar and raidClose. Every further way out of a phase would need its own matching list, and a missed removal leaves an ability enabled in a phase that never expected it.

So I prefer to state what a phase wants and let one routine work out the difference. EnterPhase takes the phase, the ability it waits on and any supporting abilities. It compares them with phaseAbilities, the set enabled by the previous phase, removes what is no longer wanted and adds what is missing. Leaving for the enrage then looks the same from a raid as from a pause, and the phase that is left needs no cleanup of its own.

That comparison also preserves something the present code does deliberately: raidClose stays enabled across the raid and pause loop. Both RaidFar and Pause name it as supporting, so moving between them neither removes nor re-adds it. The enrage phase names only enrage, so raidClose drops out there, and the following pause brings it back. The comment beside the first raid needs rewording, as the removal is no longer written out explicitly.

Stale Used flags matter more once a raid can be interrupted. The enrage test comes before the raidFar.Used test, so both can be true on the same tick, and raidFar then leaves its phase with the flag still set. The Enrage case already guards against this for swapLane by calling Clear after adding it, which suggests that AddAbility probably does not reset the flag. The transitions back to raidFar have no such guard, so a second far raid may be skipped at once even today.

I therefore clear the awaited ability on every phase entry, after the abilities have been added, which is the order the Enrage case uses now. Every phase then waits for a use that happens during that visit. If AddAbility does turn out to reset the flag itself, the extra Clear is probably harmless. It is worth checking that Clear on the other abilities does nothing beyond what it does for swapLane.

The swap counter has a similar leftover. It is set to 0 when a raid leads into a pause, but not when the enrage does. With the old limit of 2 that only shortened the next pause. With a limit of 1, a boss that had already counted one swap before enraging would come back with the counter at 1 and leave the pause at once, without swapping at all. Resetting it in EnterPause covers both ways in.

Take health at 0.7 on entering RaidFar, with enraged still false and raidFar not yet used. Under the present lines the tick does nothing, and so does every later one until raidFar.Used turns true; then comes Pause, and a further tick reaches Enrage. Under the new lines the first tick in RaidFar finds 0.7 below 0.75, sets enraged, removes raidClose and raidFar, and adds enrage. Once that is used, the boss pauses for one swap and raids again.

Now take health at 0.7 in Pause with swapCounter at 1. Today the boss enrages, returns to Pause still holding 1, needs one more swap, and every later pause takes two. With the new lines it returns with 0, needs one swap, and every later pause also takes one. At exactly 0.75 neither version enrages, because the comparison is strictly less than, and I keep it that way.

The opening phases stay out of the new check. ShowOff, Align and FirstRaid are a scripted introduction, and cutting them off would risk skipping the alignment and first lane swap that the loop probably relies on. If health is already below the threshold by then, the boss enters RaidFar and enrages on the next tick that reaches that case. That is still earlier than waiting for a whole raid, and it keeps the introduction intact.

Two consequences need a look in play. Removing raidFar before it has been used is new, though Pause already does the same to swapLane when the enrage begins. Whether a raid already under way can be cut off cleanly depends on how RemoveAbility treats a running ability, which still has to be checked. Also, the pause after an enrage now enables raidClose before swapLane instead of after it. That matches an ordinary pause, where raidClose is already on, so I expect no surprise if order affects ability choice.

A test should drive the health and the Used flags tick by tick and watch the enabled abilities. It should pin that 0.74 in RaidFar enrages without raidFar being used, that 0.75 does not, and that a second drop never enrages again. It should also check that pauses take two swaps before the enrage and one after it, including when a swap had been counted just before. Last, a raidFar flag left set by an interruption must not end the next raid phase.

@@ -1,9 +1,10 @@
 /*
  * Drives a scripted boss viking through fixed phases: a show-off, an align, a first lane swap,
- * then a loop of far raids and lane-swap pauses. Falling below 75% health triggers a one-time
- * enrage, and falling to 25% starts a one-time heal step. Start caches every tagged ability before
- * RemoveNonSlaveAbilities runs. Each phase then adds only the abilities it needs and removes them
- * again. Advance polls the Used flag of the current phase's ability on every tick before handing
+ * then a loop of far raids and lane-swap pauses. Falling below 75% health interrupts that loop with
+ * a one-time enrage, after which the pauses are shorter. Falling to 25% starts a one-time heal step.
+ * Start caches every tagged ability before RemoveNonSlaveAbilities runs. EnterPhase then enables
+ * exactly the abilities that the next phase names and removes the rest.
+ * Advance polls the Used flag of the current phase's ability on every tick before handing
  * over to the base AI.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
   private const string AlignTag = "Align";
   private const string EnrageTag = "Enrage";
 
+  // Lane swaps per pause: Normal applies until the enrage, Hard from then on.
   private const int SwapCountNormal = 2;
   private const int SwapCountHard = 1;
   private const float HealHealthPercent = 0.25f;
@@ -39,6 +41,9 @@
   int healthEventIndex = 0;
   int lightningCount = 0;
   int swapCounter;
+
+  // The abilities enabled by the current phase, kept so that any phase can be left at any time.
+  List<Ability> phaseAbilities = new List<Ability>();
 
   Ability raidClose;
   Ability raidFar;
@@ -62,6 +67,17 @@
 
   protected Viking VikingUnit {
     get { return (Viking)Unit; }
+  }
+
+  /// <summary>
+  /// True while the one-time enrage is still due. Exactly 75% health does not trigger it.
+  /// </summary>
+  bool ShouldEnrage {
+    get { return !enraged && Unit.HealthPercent < EnrageHealthPercent; }
+  }
+
+  int SwapsPerPause {
+    get { return enraged ? SwapCountHard : SwapCountNormal; }
   }
 
   protected override void Start() {
@@ -90,74 +106,53 @@
     } else {
       switch (state) {
         case AIState.Init:
-          AddAbility(showOff);
-          State = AIState.ShowOff;
+          EnterPhase(AIState.ShowOff, showOff);
           break;
         case AIState.ShowOff:
           if (showOff.Used) {
-            RemoveAbility(showOff);
-            AddAbility(align);
-            State = AIState.Align;
+            EnterPhase(AIState.Align, align);
           }
           break;
         case AIState.Align:
           if (align.Used) {
-            RemoveAbility(align);
-            AddAbility(firstSwapLane);
-            State = AIState.FirstRaid;
+            EnterPhase(AIState.FirstRaid, firstSwapLane);
           }
           break;
         case AIState.FirstRaid:
           if (firstSwapLane.Used) {
-            RemoveAbility(firstSwapLane);
-            // raidClose stays enabled through the whole raid and pause loop until the enrage phase
-            // removes it.
-            AddAbility(raidClose);
-            AddAbility(raidFar);
-            State = AIState.RaidFar;
+            // raidClose supports both the raid and the pause phase, so it stays enabled through the
+            // whole loop. Only the enrage phase leaves it out.
+            EnterPhase(AIState.RaidFar, raidFar, raidClose);
           }
           break;
         case AIState.RaidFar:
-          if (raidFar.Used) {
-            RemoveAbility(raidFar);
-            AddAbility(swapLane);
-            swapCounter = 0;
-            State = AIState.Pause;
+          // The enrage does not wait for the raid to be used.
+          if (ShouldEnrage) {
+            EnterEnrage();
+          } else if (raidFar.Used) {
+            EnterPause();
           }
           break;
         case AIState.Pause:
           // The enrage check takes priority over swap counting, and the enraged flag limits it to
           // one time. For example, health at 0.7 while in Pause enters Enrage the first time only.
-          if (!enraged && Unit.HealthPercent < EnrageHealthPercent) {
-            enraged = true;
-            RemoveAbility(swapLane);
-            RemoveAbility(raidClose);
-            AddAbility(enrage);
-            State = AIState.Enrage;
+          if (ShouldEnrage) {
+            EnterEnrage();
           } else {
-            // Clear resets Used so that each swap is counted once. With SwapCountNormal at 2, the
-            // second swap removes swapLane and re-adds raidFar.
+            // Clear resets Used so that each swap is counted once. The second swap ends the pause
+            // before the enrage, and the first one does so after it.
             if (swapLane.Used) {
               swapCounter += 1;
               swapLane.Clear();
             }
-            int swapCount = SwapCountNormal;
-            if (swapCounter >= swapCount) {
-              RemoveAbility(swapLane);
-              AddAbility(raidFar);
-              State = AIState.RaidFar;
+            if (swapCounter >= SwapsPerPause) {
+              EnterPhase(AIState.RaidFar, raidFar, raidClose);
             }
           }
           break;
         case AIState.Enrage:
           if (enrage.Used) {
-            RemoveAbility(enrage);
-            AddAbility(swapLane);
-            AddAbility(raidClose);
-            // Clearing here keeps a Used flag left over from before the enrage from being counted
-            // as a swap straight away.
-            swapLane.Clear();
-            State = AIState.Pause;
+            EnterPause();
           }
           break;
       }
@@ -165,6 +160,39 @@
     base.Advance();
   }
 
+  void EnterPause() {
+    swapCounter = 0;
+    EnterPhase(AIState.Pause, swapLane, raidClose);
+  }
+
+  void EnterEnrage() {
+    enraged = true;
+    EnterPhase(AIState.Enrage, enrage);
+  }
+
+  /// <summary>
+  /// Switches to a phase that ends once the awaited ability is used. Abilities that both phases
+  /// share stay enabled without being removed and added again.
+  /// </summary>
+  void EnterPhase(AIState phase, Ability awaited, params Ability[] supporting) {
+    List<Ability> wanted = new List<Ability>(supporting);
+    wanted.Add(awaited);
+    foreach (Ability ability in phaseAbilities) {
+      if (!wanted.Contains(ability)) {
+        RemoveAbility(ability);
+      }
+    }
+    foreach (Ability ability in wanted) {
+      if (!phaseAbilities.Contains(ability)) {
+        AddAbility(ability);
+      }
+    }
+    phaseAbilities = wanted;
+    // A Used flag left over from an earlier visit must not end the new phase straight away.
+    awaited.Clear();
+    State = phase;
+  }
+
   IEnumerator Heal() {
     yield return null;
   }
